The goods the shared cache tests load are too uniform. Every row of exchange 81 is an HK stock, so the sort half of the "Exchange and Sort" filter never has anything to leave out. The futures and warrants category test selects goods types for which no row is loaded at all. A test should be able to ask for goods of further types next to the HK stocks, and the filter and category tests should use that and check the outcome. Tests that ask for nothing extra must keep exactly the goods they load today.

The loader gives its tests one shape of data for exchange 81: the loop adds its rows with `Sort` set to `(int)GoodsType.HKStock`, and nothing else goes in under that exchange. That is enough for lookups by code, but it makes the goods type a constant. Any check whose point is that the type matters is then weaker than it reads, because no second type is there to tell apart.

The filter test shows this most clearly. It selects with `(Exchange='81' And Sort='11') ` and expects 10 rows, from 00010 down to 00001. With the present rows, the filter `Exchange='81'` alone also gives 10 rows in the same order. If the sort half of the expression were lost on its way to the table, the count and both end codes would still match and the test would pass.

The category test has the same gap in a stronger form. It asks `SelectGoods` for `Sort='21'` and for `Sort='21' Or Sort='7'`, and its comment speaks of a filter whose goods fall under two categories. The loader puts in no goods of type 21 or 7, so both filters match nothing. The expected categories evidently come out anyway, probably because the category is worked out from the filter text, but the situation the comment describes is never set up.

So I want the loader to take further goods types as an option. A `params GoodsType[]` argument fits: a call without arguments still compiles, receives an empty array, and both new loops run zero times, so it loads the same rows as before. Adding a futures and a warrant row for everyone would be simpler, but it would change the set of exchange 81 goods under tests that never asked for them, and any test that selects on the exchange alone would see it.

Another way would be for each test to fetch the table and add its own rows. The tests shown reach the goods through `Caches.Select` and `Caches.Find`, which return rows, and each would have to repeat the column names and values. I prefer to keep knowledge of the columns in one place, so the five assignments in the loop move into `AddHKGoods`, which both the HK stocks and the extra goods go through. For 00005 the row keeps type 11, lot size 500, tick 0.05, 3 decimals and the listing date value 36524.

The extra rows need codes that cannot collide, since the tables are keyed on exchange and code. `OtherCode` returns 90000 plus the type number, so type 21 becomes 90021 and type 7 becomes 90007, both clear of 00001 to 00010. Two different types never share a code. Passing the same type twice would break the key and throw at once, which is acceptable for a helper whose comment says that it adds one goods per type.

The financial table needs a matching addition. Today its comment says that only 81 00005 has a row. `FindGoods` probably copes with goods that lack one, but I do not want the new category checks to depend on that, since they are about something else. Each extra goods therefore gets a financial row with 1.5 and the annual state, the same values as 00005. That makes the old comment false, so it now limits its claim to the ten HK stocks and explains the rows after it.

With those rows loaded, the filter test starts to bite. For `(Exchange='81' And Sort='11') ` it still expects 10 rows with 00010 first and 00001 last, but there are now two more goods on the exchange for the sort half to exclude. I also select by `Exchange='81'` alone and expect 12 rows with 90021 first in descending order. That second check proves that the other goods really are in the table, so the 10 can only come from the sort condition.

In the category test I first pin that types 21 and 7 have one goods each, so the setup cannot silently fall back to empty selections. Then each type alone has to give its own category: `Sort='21'` gives Futures as it does now, `Sort='7'` gives Warrants and `Sort='11'` gives Stock. The existing mixed filter still has to give Basic. I add `Sort='11' Or Sort='21'` with the same expectation, so the rule is not tied to the one pair of futures and warrants.

The extra rows also allow a check that had no data before, namely that one goods takes its category from its own type. `FindGoods( "81", "90021" )` should come back named Other21 with category Futures, and 90007 should come back as Other7 with category Warrants. At present neither code has a row, so there would be nothing to look at. These lookups stay inside the existing `try`, because they rely on the heads that the `finally` block takes out again.

The numbers 21 and 7 would now appear as casts in several calls, so I name them once as `FuturesType` and `WarrantType`. The values are the ones the test's comment takes from PriceSources.config. The filter strings keep their literal numbers, because they are meant to look like the expressions the program builds, and a reader can compare them with the constants directly.

What I cannot settle from these lines is how `Caches.Add` treats a table that an earlier test already stored. It probably replaces it, since the loader relies on its own rows being there after each call. If it merged instead, the extra goods could outlive their test. Their codes sort after every HK stock in ascending order, which limits the effect, but a full run of the class in more than one order is worth doing. The `FindGoods` check on a warrant deserves attention in the same run, in case warrants draw on further data.

@@ -27,9 +27,15 @@
    [Collection( "LinkerManager" )]
    public class CommonControlTests
    {
+      // The goods types of a futures and of a warrant, as PriceSources.config numbers them.
+      private const GoodsType FuturesType = (GoodsType)21;
+      private const GoodsType WarrantType = (GoodsType)7;
+
       // The goods and financial tables as the cache loader keeps them: the columns of Zalrilia.Apis.CommonControl's Caches, keyed on
       // (Exchange, SecCode) / (ExchangeCode, GoodsCode) so that Caches.Find works.
-      private static void LoadCaches()
+      // Each type in others adds one goods of that type to exchange 81, under the code OtherCode
+      // gives. Without arguments the goods of exchange 81 are the ten HK stocks only.
+      private static void LoadCaches( params GoodsType[] others )
       {
          // The key is (Exchange, SecCode), so a row is found only when both parts match.
          DataTable goods = new DataTable();
@@ -42,22 +48,28 @@
          // lot of 500.
          for ( int i = 1; i <= 10; i++ )
          {
-            DataRow row = goods.Rows.Add( "81", i.ToString( "00000" ), "Name" + i );
-            row["Sort"] = (int)GoodsType.HKStock;
-            row["LotSize"] = 100 * i;
-            row["MiniFluct"] = 0.05;
-            row["DecimalPlace"] = 3;
-            // FindGoods is expected to turn this value into the listing date 1 January 2000.
-            row["ListingDate"] = 36524;
+            AddHKGoods( goods, i.ToString( "00000" ), "Name" + i, GoodsType.HKStock, 100 * i );
+         }
+         foreach ( GoodsType type in others )
+         {
+            AddHKGoods( goods, OtherCode( type ), "Other" + (int)type, type, 1000 );
          }
          Caches.Add( MemoryCacheType.Goods, goods );
 
          DataTable financial = new DataTable();
          financial.Columns.AddRange( Caches.InitFinancialColumn() );
          financial.PrimaryKey = new DataColumn[] { financial.Columns["ExchangeCode"], financial.Columns["GoodsCode"] };
-         // Only 81 00005 has a financial row. Its third value, 1.5, comes back as the goods' Eps.
+         // Of the ten HK stocks only 81 00005 has a financial row. Its third value, 1.5, comes back
+         // as the goods' Eps.
          DataRow fin = financial.Rows.Add( "81", "00005", 1.5 );
          fin["FinancialState"] = (int)FinancialState.Annual;
+         // The goods of other types have one each, so that FindGoods has the same data for them as
+         // for 00005.
+         foreach ( GoodsType type in others )
+         {
+            DataRow other = financial.Rows.Add( "81", OtherCode( type ), 1.5 );
+            other["FinancialState"] = (int)FinancialState.Annual;
+         }
          Caches.Add( MemoryCacheType.StockAddition, financial );
 
          // The category heads name the sort codes of each category (HK stock 11 -> Stock).
@@ -72,13 +84,19 @@
       [Fact]
       public void GoodsCacheSelectsByFilterAndSortAndFindsByExchangeAndCode()
       {
-         LoadCaches();
+         // The futures and the warrant are on the same exchange as the HK stocks, so only the Sort
+         // part of the filter can leave them out.
+         LoadCaches( FuturesType, WarrantType );
 
          // The filter in the form LinkerManager builds FirstOpenExpression in.
          DataRow[] rows = Caches.Select( MemoryCacheType.Goods, "(Exchange='81' And Sort='11') ", "SecCode desc" );
          Assert.Equal( 10, rows.Length );
          Assert.Equal( "00010", rows[0]["SecCode"] );
          Assert.Equal( "00001", rows[9]["SecCode"] );
+         // The exchange alone gives those two as well.
+         rows = Caches.Select( MemoryCacheType.Goods, "Exchange='81'", "SecCode desc" );
+         Assert.Equal( 12, rows.Length );
+         Assert.Equal( "90021", rows[0]["SecCode"] );
 
          Assert.Equal( "Name5", Caches.Find( MemoryCacheType.Goods, "81", "00005" )["Name"] );
          Assert.Equal( "SPDB", Caches.Find( MemoryCacheType.Goods, "18", "600000" )["Name"] );
@@ -233,7 +251,7 @@
       [Fact]
       public void GoodsOfFuturesAndWarrantsTogetherAreOfTheBasicCategory()
       {
-         LoadCaches();
+         LoadCaches( FuturesType, WarrantType );
          // As PriceSources.config: goods type 21 is a futures (7), 7 a warrant (10).
          List<QuoteCategoryHead> added = new List<QuoteCategoryHead>();
          // Each head is added only if missing and is listed in added, so the finally block removes
@@ -252,9 +270,25 @@
          }
          try
          {
+            // Both types have goods to select.
+            Assert.Single( Caches.Select( MemoryCacheType.Goods, "Sort='21'", "SecCode asc" ) );
+            Assert.Single( Caches.Select( MemoryCacheType.Goods, "Sort='7'", "SecCode asc" ) );
+
+            // A filter of one type gives the category of that type.
             Assert.Equal( QuoteCategory.Futures, QuoteCategoryManager.SelectGoods( "Sort='21'" ).QuoteCategory );
+            Assert.Equal( QuoteCategory.Warrants, QuoteCategoryManager.SelectGoods( "Sort='7'" ).QuoteCategory );
+            Assert.Equal( QuoteCategory.Stock, QuoteCategoryManager.SelectGoods( "Sort='11'" ).QuoteCategory );
             // A filter whose goods fall under two categories gives Basic instead of either one.
             Assert.Equal( QuoteCategory.Basic, QuoteCategoryManager.SelectGoods( "Sort='21' Or Sort='7'" ).QuoteCategory );
+            Assert.Equal( QuoteCategory.Basic, QuoteCategoryManager.SelectGoods( "Sort='11' Or Sort='21'" ).QuoteCategory );
+
+            // Each goods by itself is of the category of its own type.
+            QuoteGoods futures = QuoteCategoryManager.FindGoods( "81", OtherCode( FuturesType ) );
+            Assert.Equal( "Other21", futures.Name );
+            Assert.Equal( QuoteCategory.Futures, futures.Category );
+            QuoteGoods warrant = QuoteCategoryManager.FindGoods( "81", OtherCode( WarrantType ) );
+            Assert.Equal( "Other7", warrant.Name );
+            Assert.Equal( QuoteCategory.Warrants, warrant.Category );
          }
          finally
          {
@@ -399,6 +433,25 @@
          }
       }
 
+      // Adds one goods of exchange 81 with the fields that FindGoods reads from the goods row.
+      private static void AddHKGoods( DataTable goods, string code, string name, GoodsType type, int lotSize )
+      {
+         DataRow row = goods.Rows.Add( "81", code, name );
+         row["Sort"] = (int)type;
+         row["LotSize"] = lotSize;
+         row["MiniFluct"] = 0.05;
+         row["DecimalPlace"] = 3;
+         // FindGoods is expected to turn this value into the listing date 1 January 2000.
+         row["ListingDate"] = 36524;
+      }
+
+      // The code of the goods LoadCaches adds for a further type: 90021 for type 21. It sorts after
+      // the codes 00001 to 00010 of the HK stocks.
+      private static string OtherCode( GoodsType type )
+      {
+         return ( 90000 + (int)type ).ToString();
+      }
+
       /// <summary>
       /// Checks one page: the grid's top row index, the number of goods shown, and that the first
       /// goods shown is the row at top.
